In the format grid, changing a row's lookup table, or resetting it with "(default)", clears only lookupcolumn, includecolumn and filter_column. The filter value, the filter operator and the second filter column and value stay behind. They still point at columns of the old lookup, so the saved format can carry a filter that no longer fits. The colouring is also uneven: in one reset path filter_column is not repainted. Every lookup change or reset should treat the picked columns and both filters as one group, clearing and colouring them together, in format-file rows and other rows alike.

Today FormatUltraGridAfterCellUpdate runs whenever a lookup, lookupcolumn or includecolumn cell changes. It decides which cells to clear and paint by listing them by hand, again and again. The listed set is always lookupcolumn, includecolumn and filter_column, and sometimes lookup. There are six near-identical runs of four assignments, with a matching four ForeColor lines where colours are set. The "(default)" reset, the isEqualRow branch, a new lookup value, the "_blank" case and the non-format-file branches each carry their own copy.

That list is incomplete. DisplayFormatSection hangs filter_column, includecolumn and FILTER_COLUMN_2 on the same "lookupcolumn" value list. Its own comment says refilling that list changes all four drop-downs. So the second filter column depends on the chosen lookup just as much as filter_column does, yet no branch of the handler touches it. The same goes for filter_value, FILTER_VALUE_2 and filter_operator. They only mean something next to their filter columns, so once filter_column is wiped, a leftover filter_value or operator is orphaned data.

Here is a concrete case under the present lines. A format-file row has filter_column set, filter_value "ABC", filter_operator "=" and a FILTER_COLUMN_2 value, and the user picks a different lookup. lookupcolumn, includecolumn and filter_column become DBNull, and lookup and those three cells turn red. filter_value still reads "ABC", the operator is still "=", and the second filter still names a column of the old lookup table. After the change all seven dependent cells are DBNull and all of them, plus lookup, are painted red. The user sees at once that the whole filter has to be chosen again.

The colouring has a second, smaller flaw that comes from the copying. In the isEqualRow branch, for an EddColumn without a Lookup, filter_column is set to DBNull but never painted blue, while the other three cells are. If filter_column was red from an earlier edit, it stays red after the row has been put back to its EddColumn values. Once one routine paints the whole group, this cannot happen.

I want one place that names the lookup-dependent keys. That is lookupcolumn, includecolumn, filter_column, filter_value, filter_operator, FILTER_COLUMN_2 and FILTER_VALUE_2. I also want small helpers that clear that group in the DataRow, paint lookup plus the group in the grid row, and restore a format-file row from its EddColumn. The obvious alternative is to add three more assignment lines and three more ForeColor lines to each of the existing copies. That would bring the handler to about fifteen near-identical lines per branch. It would also keep the exact failure mode that already left filter_column unpainted in one branch. A single key list means the next filter column added to the grid needs one change.

The key list is a method returning a fresh array, not a static field. FILTER_COLUMN_2 and FILTER_VALUE_2 are declared in another part of this partial class. They are probably constants, but if either is a static readonly field, the order of field initialisers across partial-class files is not something I want to depend on. A method also reads them as instance members if that is what they are. The array is tiny and built only on a user edit, so the allocation does not matter.

The clear helper skips keys that the bound DataTable lacks, and the paint helper skips keys the band lacks. DisplayFormatSection adds filter_operator, FILTER_COLUMN_2 and FILTER_VALUE_2 itself before the band code looks them up, so in practice they are present. The checks guard only against a table bound by some other route.

The restore helper follows the existing "(default)" semantics exactly, apart from the wider group. With no EddColumn it clears lookup and the group and leaves colours alone. With a Lookup it writes the lookup table name, TargetColumn and IncludeColumns. Without a Lookup it writes the element's schema type name and leaves the group cleared. In both of those cases it paints everything blue. The filter cells have no EddColumn source, so clearing them is the only sensible reset, which matches what already happens to filter_column.

The isEqualRow branch keeps its distinction. For an EddColumn with a Lookup, the values stay as they are and only the colours go blue, now across the whole group. Every other row goes through the same restore as "(default)". That reproduces the old behaviour for a null EddColumn and for a Lookup-less one, with the filter cells added and filter_column now painted.

For a new lookup value in a format-file row, the group is cleared first, whatever the value. That matches the old code, which cleared the same three cells in both the "_blank" and the non-blank arms. Only a real value paints red, and the rt_ check still calls formatErrorHandler with the cell and the row. The Lookup flag is still reset afterwards. The flag-driven red repaint for lookupcolumn and includecolumn edits after a reset now uses the same paint helper. The separate lookupcolumn block with its BackColor check and ErrorLink cleanup is left as it is.

In the non-format-file branch, the old second and third arms had identical bodies, so I fold them into one condition: null, "_blank", or an edit of the lookup key. "(default)" still clears lookup as well. Colours stay untouched there, as before. The value lists "foreign" and "related" are separate, not the lookupcolumn list, so those two columns stay outside the group. READ_ONLY_DEFAULT and READ_ONLY_LOOKUP are outside it too, since they are not tied to the lookup.

The comments must follow. The file header, the method summary, the comment on why the three keys are handled together, the isEqualRow comment and the comment on the shared value list in DisplayFormatSection all describe the narrower set today. Each has to say that both filters are cleared with the lookup.

A test should drive a format-file row with a known EddColumn. Setting a new lookup must leave all seven dependent fields DBNull and the eight cells red. Choosing "_blank" must clear the same fields without recolouring. "(default)" must restore the EddColumn values and paint the group blue. The isEqualRow path for a Lookup-less EddColumn must paint filter_column blue. A second case should cover a row outside the format file, where the filters must be cleared and no colours change. The default-cell branch is untouched, so existing expectations there should still hold.

@@ -5,7 +5,9 @@
  * positions. It then fills the format-file controls from the stored settings and calls
  * SetupForeignFilters. FormatUltraGridAfterCellUpdate handles edits to the lookup, lookupcolumn,
  * includecolumn and default cells. It uses _formatLookup to tell format-file rows from other rows
- * and paints cells blue or red depending on where their values came from.
+ * and paints cells blue or red depending on where their values came from. A change or reset of
+ * the lookup clears the picked columns together with both filters, since all of them depend on
+ * the columns of the chosen lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
                 _formatUltraGrid.DisplayLayout.Bands[0].Columns["filter_column"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
                 // filter_column, includecolumn and FILTER_COLUMN_2 share the lookupcolumn value
                 // list with lookupcolumn, so refilling that one list changes all four drop-downs.
+                // For the same reason FormatUltraGridAfterCellUpdate clears them, along with the
+                // filter values and the operator, whenever the lookup changes.
                 _formatUltraGrid.DisplayLayout.Bands[0].Columns["filter_column"].ValueList = _formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"];
                 _formatUltraGrid.DisplayLayout.Bands[0].Columns["filter_column"].Header.Caption = "filter column"; // changes field name
 
@@ -287,12 +291,14 @@
         /// follow separate paths. A row found in _formatLookup is a format-file row whose Tag may
         /// hold its EddColumn; values refilled from that EddColumn are painted blue, and values the
         /// user changed are painted red. The Lookup and DefaultValue flags in _formatLookup
-        /// remember that a cell was just reset to its EddColumn value.
+        /// remember that a cell was just reset to its EddColumn value. Whenever the lookup is
+        /// changed or reset, the picked columns and both filters (filter_column, filter_value,
+        /// filter_operator and the second filter pair) are cleared and coloured as one group.
         /// </summary>
         void FormatUltraGridAfterCellUpdate(Object sender, CellEventArgs e)
         {
             // The three keys are handled together because the lookup and the columns picked from
-            // it go together; a change to one can clear the others.
+            // it go together; a change to one can clear the others and both filters.
             if (e.Cell.Column.Key.Equals("lookup") || e.Cell.Column.Key.Equals("lookupcolumn") || e.Cell.Column.Key.Equals("includecolumn"))
             {
                 // The grid row is bound to a DataRowView, so edits are written straight to the
@@ -302,107 +308,40 @@
                 {
                     EddColumn col = e.Cell.Row.Tag as EddColumn;
                     // Picking "(default)" in lookup refills lookup, lookupcolumn and includecolumn
-                    // from the row's EddColumn and clears filter_column.
+                    // from the row's EddColumn, clears both filters and paints the group blue.
                     if (e.Cell.Column.Key.Equals("lookup") && "(default)".Equals(e.Cell.Value))
                     {
-                        if (col != null)
-                        {
-                            if (col.Lookup != null)
-                            {
-                                // When the column has a Lookup, its table name, target column and
-                                // include columns become the row's values.
-                                dr["lookup"] = col.Lookup.Table.TableName;
-                                e.Cell.Row.Cells["lookup"].Appearance.ForeColor = Color.Blue;
-                                dr["lookupcolumn"] = col.Lookup.TargetColumn;
-                                e.Cell.Row.Cells["lookupcolumn"].Appearance.ForeColor = Color.Blue;
-                                dr["includecolumn"] = col.Lookup.IncludeColumns;
-                                e.Cell.Row.Cells["includecolumn"].Appearance.ForeColor = Color.Blue;
-                                dr["filter_column"] = DBNull.Value;
-                                e.Cell.Row.Cells["filter_column"].Appearance.ForeColor = Color.Blue;
-                            }
-                            else
-                            {
-                                // Without a Lookup, the element's schema type name becomes the
-                                // lookup and the dependent cells are cleared.
-                                dr["lookup"] = col.Element.SchemaTypeName.Name;
-                                e.Cell.Row.Cells["lookup"].Appearance.ForeColor = Color.Blue;
-                                dr["lookupcolumn"] = DBNull.Value;
-                                e.Cell.Row.Cells["lookupcolumn"].Appearance.ForeColor = Color.Blue;
-                                dr["includecolumn"] = DBNull.Value;
-                                e.Cell.Row.Cells["includecolumn"].Appearance.ForeColor = Color.Blue;
-                                dr["filter_column"] = DBNull.Value;
-                                e.Cell.Row.Cells["filter_column"].Appearance.ForeColor = Color.Blue;
-                            }
-                        }
-                        else
-                        {
-                            // A format-file row whose Tag holds no EddColumn has nothing to fall
-                            // back on, so all four cells are cleared.
-                            dr["lookup"] = DBNull.Value;
-                            dr["lookupcolumn"] = DBNull.Value;
-                            dr["includecolumn"] = DBNull.Value;
-                            dr["filter_column"] = DBNull.Value;
-                        }
+                        RestoreLookupCellsFromColumn(e.Cell.Row, dr, col);
                         // The flag marks the row as just reset, so the next non-default lookup
                         // edit paints the cells red.
                         _formatLookup[e.Cell.Row].Lookup = true;
                         return;
                     }
-                    // When isEqualRow matches, the row is painted blue again. Only a column
-                    // without a Lookup has its values rewritten; with a Lookup, only colors
-                    // change.
+                    // When isEqualRow matches, the row is painted blue again. A column with a
+                    // Lookup keeps its values and only changes color; any other row is restored
+                    // the same way as for "(default)".
                     if (isEqualRow(e, dr))
                     {
-                        if (col != null)
-                        {
-                            if (col.Lookup != null)
-                            {
-                                e.Cell.Row.Cells["lookup"].Appearance.ForeColor = Color.Blue;
-                                e.Cell.Row.Cells["lookupcolumn"].Appearance.ForeColor = Color.Blue;
-                                e.Cell.Row.Cells["includecolumn"].Appearance.ForeColor = Color.Blue;
-                                e.Cell.Row.Cells["filter_column"].Appearance.ForeColor = Color.Blue;
-                            }
-                            else
-                            {
-                                dr["lookup"] = col.Element.SchemaTypeName.Name;
-                                e.Cell.Row.Cells["lookup"].Appearance.ForeColor = Color.Blue;
-                                dr["lookupcolumn"] = DBNull.Value;
-                                e.Cell.Row.Cells["lookupcolumn"].Appearance.ForeColor = Color.Blue;
-                                dr["includecolumn"] = DBNull.Value;
-                                e.Cell.Row.Cells["includecolumn"].Appearance.ForeColor = Color.Blue;
-                                dr["filter_column"] = DBNull.Value;
-                            }
+                        if (col != null && col.Lookup != null)
+                        {
+                            PaintLookupCellGroup(e.Cell.Row, Color.Blue);
                         }
                         else
                         {
-                            dr["lookup"] = DBNull.Value;
-                            dr["lookupcolumn"] = DBNull.Value;
-                            dr["includecolumn"] = DBNull.Value;
-                            dr["filter_column"] = DBNull.Value;
+                            RestoreLookupCellsFromColumn(e.Cell.Row, dr, col);
                         }
                         return;
                     }
                     else if (e.Cell.Column.Key.Equals("lookup"))
                     {
-                        // Clearing the lookup, or choosing _blank, clears its dependent cells
-                        // without changing their colors.
-                        if (e.Cell.Value == null || e.Cell.Value.Equals("_blank"))
-                        {
-                            dr["lookupcolumn"] = DBNull.Value;
-                            dr["includecolumn"] = DBNull.Value;
-                            dr["filter_column"] = DBNull.Value;
-                        }
-                        else
-                        {
-                            dr["lookupcolumn"] = DBNull.Value;
-                            dr["includecolumn"] = DBNull.Value;
-                            dr["filter_column"] = DBNull.Value;
-                            // A new lookup value makes the dependent cells invalid, so they are
-                            // cleared and all four are painted red.
-                            e.Cell.Row.Cells["lookup"].Appearance.ForeColor = Color.Red;
-                            e.Cell.Row.Cells["lookupcolumn"].Appearance.ForeColor = Color.Red;
-                            e.Cell.Row.Cells["includecolumn"].Appearance.ForeColor = Color.Red;
-                            e.Cell.Row.Cells["filter_column"].Appearance.ForeColor = Color.Red;
+                        // Any change of lookup makes the picked columns and both filters invalid,
+                        // so they are cleared. Clearing the lookup, or choosing _blank, leaves
+                        // the colors as they are.
+                        ClearLookupDependentCells(dr);
+                        if (e.Cell.Value != null && !e.Cell.Value.Equals("_blank"))
+                        {
+                            // A new lookup value paints the lookup and its dependent cells red.
+                            PaintLookupCellGroup(e.Cell.Row, Color.Red);
 
                             // Lookup values that begin with the rt_ prefix are also passed to
                             // formatErrorHandler along with the cell and the row.
@@ -417,13 +356,11 @@
                     }
                     // Only reached for lookupcolumn or includecolumn edits when the row was last
                     // reset to "(default)". Example: reset lookup, then pick a lookup column, and
-                    // all four cells turn red while the flag goes back to false.
+                    // the lookup and its dependent cells turn red while the flag goes back to
+                    // false.
                     if (_formatLookup[e.Cell.Row].Lookup)
                     {
-                        e.Cell.Row.Cells["lookup"].Appearance.ForeColor = Color.Red;
-                        e.Cell.Row.Cells["lookupcolumn"].Appearance.ForeColor = Color.Red;
-                        e.Cell.Row.Cells["includecolumn"].Appearance.ForeColor = Color.Red;
-                        e.Cell.Row.Cells["filter_column"].Appearance.ForeColor = Color.Red;
+                        PaintLookupCellGroup(e.Cell.Row, Color.Red);
                         _formatLookup[e.Cell.Row].Lookup = false;
                     }
                     // Any edit to lookupcolumn paints that cell red. A red background then marks
@@ -454,27 +391,19 @@
                 }
                 else // Not part of format file, part of EDD
                 {
-                    // For rows outside the format file there is no EddColumn to fall back on.
-                    // "(default)" in any of the three cells clears all four, and colors are left
-                    // alone.
+                    // For rows outside the format file there is no EddColumn to fall back on, and
+                    // colors are left alone. "(default)" in any of the three cells clears the
+                    // lookup together with its picked columns and both filters.
                     if ("(default)".Equals(e.Cell.Value))
                     {
                         dr["lookup"] = DBNull.Value;
-                        dr["lookupcolumn"] = DBNull.Value;
-                        dr["includecolumn"] = DBNull.Value;
-                        dr["filter_column"] = DBNull.Value;
-                    }
-                    else if (e.Cell.Value == null || e.Cell.Value.Equals("_blank"))
-                    {
-                        dr["lookupcolumn"] = DBNull.Value;
-                        dr["includecolumn"] = DBNull.Value;
-                        dr["filter_column"] = DBNull.Value;
-                    }
-                    else if (e.Cell.Column.Key.Equals("lookup"))
-                    {
-                        dr["lookupcolumn"] = DBNull.Value;
-                        dr["includecolumn"] = DBNull.Value;
-                        dr["filter_column"] = DBNull.Value;
+                        ClearLookupDependentCells(dr);
+                    }
+                    // Clearing any of the three cells, choosing _blank, or picking another lookup
+                    // clears the picked columns and both filters.
+                    else if (e.Cell.Value == null || e.Cell.Value.Equals("_blank") || e.Cell.Column.Key.Equals("lookup"))
+                    {
+                        ClearLookupDependentCells(dr);
                     }
                 }
             }
@@ -513,5 +442,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keys of the format grid cells whose values only make sense for the lookup chosen in the
+        /// same row: the picked columns and both filters, whose column drop-downs list the columns
+        /// of that lookup. Built on each call so that the filter constants are read as they stand.
+        /// </summary>
+        string[] LookupDependentColumnKeys()
+        {
+            return new string[]
+            {
+                "lookupcolumn",
+                "includecolumn",
+                "filter_column",
+                "filter_value",
+                "filter_operator",
+                FILTER_COLUMN_2,
+                FILTER_VALUE_2
+            };
+        }
+
+        /// <summary>
+        /// Sets every lookup-dependent value of the row to DBNull. Keys that the row's table does
+        /// not hold are skipped.
+        /// </summary>
+        void ClearLookupDependentCells(DataRow dr)
+        {
+            foreach (string key in LookupDependentColumnKeys())
+            {
+                if (dr.Table.Columns.Contains(key))
+                {
+                    dr[key] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the lookup cell and every lookup-dependent cell of the grid row in one color.
+        /// Keys that the row's band does not hold are skipped.
+        /// </summary>
+        void PaintLookupCellGroup(UltraGridRow row, Color color)
+        {
+            row.Cells["lookup"].Appearance.ForeColor = color;
+            foreach (string key in LookupDependentColumnKeys())
+            {
+                if (row.Band.Columns.Exists(key))
+                {
+                    row.Cells[key].Appearance.ForeColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a format-file row's lookup back to the values of its EddColumn. The filters have no
+        /// EddColumn source and are always cleared. With a Lookup, its table name, target column
+        /// and include columns become the row's values; without one, the element's schema type
+        /// name becomes the lookup. Both cases paint the group blue. A row without an EddColumn
+        /// has nothing to fall back on: its lookup and dependent cells are cleared and their
+        /// colors are left alone.
+        /// </summary>
+        void RestoreLookupCellsFromColumn(UltraGridRow row, DataRow dr, EddColumn col)
+        {
+            ClearLookupDependentCells(dr);
+            if (col == null)
+            {
+                dr["lookup"] = DBNull.Value;
+                return;
+            }
+
+            if (col.Lookup != null)
+            {
+                dr["lookup"] = col.Lookup.Table.TableName;
+                dr["lookupcolumn"] = col.Lookup.TargetColumn;
+                dr["includecolumn"] = col.Lookup.IncludeColumns;
+            }
+            else
+            {
+                dr["lookup"] = col.Element.SchemaTypeName.Name;
+            }
+            PaintLookupCellGroup(row, Color.Blue);
+        }
     }
 }
